A mission with replay battles reports the wrong difficulty rating once its hardest first-time battle has been won. The rating then comes from the first replay battle, so the number players see can drop sharply after they finish the mission. A fully completed mission should keep the rating of its last first-time battle. Ratings of missions still in progress, and star totals, should stay as they are.

The difficultyRating getter takes the best completed difficulty, adds one and clamps the result to _battleRefs.Count - 1. That clamp treats the whole list as a ladder of rising difficulty, but only the first four slots are. The comment in totalStars says so, capping its count at 4 to match the four first-time difficulty slots. Anything beyond those is a replay battle, so on a mission that has replays the step past the top difficulty lands on a replay instead of being held back.

Take eight battles, with first-time ratings 2, 4, 6, 8 and replay ratings 3, 5, 7, 9. With a completed index of 3, the present clamp computes the smaller of 7 and 4, reads index 4 and returns 3, the rating of the first replay. With the new bound it computes the smaller of 3 and 4, reads index 3 and returns 8. With a completed index of 1, both versions read index 2 and return 6, so a mission in progress is unaffected. The difficulty dialog prints the ceiling of this rating, so that finished mission shows 3 today and will show 8.

The right bound already exists in totalStars as Mathf.Min(_battleRefs.Count, 4). I move it into a private firstTimeBattlesCount property and let both the stars and the ratings read it, rather than write another 4 into the getter, where the two could drift apart. Stopping the plus one at the top difficulty would be an alternative, but it would need a second limit beside the list clamp for missions with fewer than four battles. A single count covers both situations. Keeping the property private means subclasses and callers see no new member.

I also put completedDifficultyRating on the same bound. It adds nothing to the index, so for completed indexes up to 3 it returns exactly what it does now; the mission manager compares this value to pick the hardest completed mission, and that comparison should not shift. The reason to touch it is that both ratings then describe the same range of battles. A mission with three battles and no replays still clamps to index 2, because the count is then 3. An empty battle list still yields a bound of -1, as before, and I leave that alone since it is a separate matter. The comment about being clamped to the last battle becomes false, so it has to be reworded.

A test should pin down the eight-battle case at completed indexes 1 and 3, a six-battle mission at index 3, where the rating must come from index 3 and not 4, and a three-battle mission at index 2. It should also check that totalStars still gives 4 for eight battles and 3 for three in a normal mission. Relative difficulty is probably derived from these ratings, so a finished mission may be classed as harder than before; that follows from the corrected rating and is worth confirming in the same test.

@@ -71,14 +71,28 @@
         set { if (value > _maxCompletedDifficulty) { _maxCompletedDifficulty = value; } }
     }
 
+    /// <summary>
+    /// Number of battles that belong to the first-time difficulty slots. Replay battles come after
+    /// them in the list and are not a further step in difficulty, so they are not counted.
+    /// </summary>
+    private int firstTimeBattlesCount
+    {
+        get
+        {
+            // Capped at 4, matching the four first-time difficulty slots.
+            return Mathf.Min(_battleRefs.Count, 4);
+        }
+    }
+
     public float difficultyRating
     {
         get
         {
-            // Rating of the battle one step above the best completed, clamped to the last battle;
-            // with six battles and a completed index of 1 it reads index 2.
-            var completedIndex = Mathf.Min(_battleRefs.Count - 1, (int)_maxCompletedDifficulty + 1);
-            return _battleRefs[completedIndex].difficultyRating;
+            // Rating of the battle one step above the best completed, clamped to the last
+            // first-time battle; with six battles a completed index of 1 reads index 2, and a
+            // completed index of 3 stays on index 3 instead of running into the replays.
+            var nextIndex = Mathf.Min(firstTimeBattlesCount - 1, (int)_maxCompletedDifficulty + 1);
+            return _battleRefs[nextIndex].difficultyRating;
         }
     }
 
@@ -86,7 +100,7 @@
     {
         get
         {
-            var completedIndex = Mathf.Min(_battleRefs.Count - 1, (int)_maxCompletedDifficulty);
+            var completedIndex = Mathf.Min(firstTimeBattlesCount - 1, (int)_maxCompletedDifficulty);
             return _battleRefs[completedIndex].difficultyRating;
         }
     }
@@ -147,8 +161,8 @@
         {
             if (IsOfCategory(MissionCategory.NORMAL) || IsOfCategory(MissionCategory.STORY))
             {
-                // Capped at 4, matching the four first-time difficulty slots.
-                return Mathf.Min(_battleRefs.Count, 4);
+                // One star per first-time battle; replays give none.
+                return firstTimeBattlesCount;
             }
 
             return 0;
